`moves-from` always answers for the player at position 0, so a caller who wants to know what another seat could play with a given set of cards cannot ask. Let callers pass the position as an optional last argument. Calls with just the state and cards must keep answering for position 0, and the function's published argument lists and docstring should mention the new form.

Today `moves-from` takes a state and some cards, checks that `:phase` is `:play`, clears the round and bidding keys, and then writes the literal 0 in three places: as `:next-pos`, as the index under `:player-cards` that receives the given cards, and as the position handed to `possible-moves`. Nothing in the method depends on that position being 0; it is simply fixed. `HasArity` accepts only two arguments, so there is no way to ask about anyone else short of rearranging the state so that the seat of interest sits at index 0.

The three zeros have to move together. If only the last one followed the caller, `possible-moves` would be asked about a seat whose hand still holds its old cards, while the given cards overwrote the hand at index 0. So one `pos` value feeds all three. I considered defaulting to the state's own `:next-pos` when no position is given, since the key is already there, but that would quietly change the answer for every two-argument call made while another seat is to act. An explicit third argument avoids that: the two-argument form delegates with `0L`, the same long that is used now, and the logic lives in one method.

Take a state with `:phase :play`, `:next-pos 2` and `:player-cards [[3 4] [5] [6 6]]`, with cards `[9 9]`. The two-argument call builds a state with `:next-pos 0` and hands `[[9 9] [5] [6 6]]`, and asks `possible-moves` for position 0; it does exactly that afterwards too. Passing 2 as a third argument has no matching overload in this class at present. With the new form it gives `:next-pos 2`, hands `[[3 4] [5] [9 9]]`, and a question for position 2. The removal of moves with a truthy `:cards-type` applies equally to both forms.

The phase check still comes first, so any phase other than `:play` returns null whatever position is passed. I don't validate `pos`: a seat that doesn't exist goes to `assoc-in` as it is, which probably throws for an index well past the end of a vector. Treating nil as 0 would only hide a caller's mistake. `HasArity` has to accept 3 as well as 2, or anything that checks arity before calling would refuse the new form. The `:arglists` and `:doc` metadata are what a REPL user reads, so both need the extra form, and the class comment can no longer claim position 0 only.

A test should pin the two-argument result against the three-argument result for position 0, ideally from a state whose `:next-pos` is something else. It should also check that asking for position 2 leaves the hand at index 0 alone, that a non-play phase yields nil with a position supplied, and that `HasArity` is true for 2 and 3 and false for 1 and 4. How `possible-moves` behaves for a non-zero seat with no current round still has to be checked there; I expect it to treat seats alike, since it already takes the position as an argument.

@@ -266,8 +266,9 @@
 }
 
 /// <summary>
-/// Implements moves-from: lists the moves position 0 could make holding the given cards, outside
-/// any round in progress. Returns nil unless the state's :phase is :play.
+/// Implements moves-from: lists the moves a position could make holding the given cards, outside
+/// any round in progress. The position is an optional third argument and defaults to 0. Returns nil
+/// unless the state's :phase is :play.
 /// </summary>
 public class MovesFrom : AFunction
 {
@@ -304,7 +305,18 @@
         AssocInVar = RT.var("clojure.core", "assoc-in");
     }
 
+    /// <summary>
+    /// Two-argument form: asks for position 0, whatever :next-pos the state has.
+    /// </summary>
     public override object invoke(object state, object cards)
+    {
+        return invoke(state, cards, 0L);
+    }
+
+    /// <summary>
+    /// Three-argument form: pos is the index in :player-cards of the player holding the cards.
+    /// </summary>
+    public override object invoke(object state, object cards, object pos)
     {
         // A missing :phase gives nil, which is not equal to :play, so the result is null.
         object isPlay = ((IFn)EqualsVar.getRawRoot()).invoke(PhaseKey.invoke(state), PlayKey);
@@ -315,12 +327,12 @@
         }
         else
         {
-            // Removes round and bidding keys and sets :phase :play and :next-pos 0. possible-moves
-            // then sees position 0 about to act with no current round.
-            object playState = ((IFn)AssocVar.getRawRoot()).invoke(((IFn)DissocVar.getRawRoot()).invoke(state, CurrentRoundKey, GiveUpMinBidKey, CanRaiseKey), PhaseKey, PlayKey, NextPosKey, 0L);
-            // The given cards replace the hand at index 0 of :player-cards, and moves are asked
-            // for position 0.
-            object moves = ((IFn)PossibleMovesVar.getRawRoot()).invoke(((IFn)AssocInVar.getRawRoot()).invoke(playState, RT.vector(PlayerCardsKey, 0L), cards), 0L);
+            // Removes round and bidding keys and sets :phase :play and :next-pos pos.
+            // possible-moves then sees pos about to act with no current round.
+            object playState = ((IFn)AssocVar.getRawRoot()).invoke(((IFn)DissocVar.getRawRoot()).invoke(state, CurrentRoundKey, GiveUpMinBidKey, CanRaiseKey), PhaseKey, PlayKey, NextPosKey, pos);
+            // The given cards replace the hand at index pos of :player-cards, and moves are asked
+            // for that same position.
+            object moves = ((IFn)PossibleMovesVar.getRawRoot()).invoke(((IFn)AssocInVar.getRawRoot()).invoke(playState, RT.vector(PlayerCardsKey, pos), cards), pos);
             // The keyword itself is the predicate, so any move with a truthy :cards-type (the
             // pattern-style moves) is dropped. The result is a lazy seq of the remaining moves.
             result = ((IFn)RemoveVar.getRawRoot()).invoke(CardsTypeKey, moves);
@@ -330,7 +342,7 @@
 
     public override bool HasArity(int arity)
     {
-        return arity == 2;
+        return arity == 2 || arity == 3;
     }
 }
 
@@ -605,8 +617,12 @@
             Var movesFrom = RT.var("nornerio.eqw", "moves-from");
             movesFrom.bindRoot(new MovesFrom());
             movesFrom.setMeta(RT.mapUniqueKeys(
-                Keyword.intern("arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern("state"), Symbol.intern("cards")) }),
-                Keyword.intern("doc"), "Returns all possible moves for the AI.\n   Only use in :play phase, return nil in other phases.",
+                Keyword.intern("arglists"), PersistentList.create(new object[]
+                {
+                    RT.vector(Symbol.intern("state"), Symbol.intern("cards")),
+                    RT.vector(Symbol.intern("state"), Symbol.intern("cards"), Symbol.intern("pos"))
+                }),
+                Keyword.intern("doc"), "Returns all possible moves for the AI.\n   Only use in :play phase, return nil in other phases.\n   `pos` is the position of the player holding `cards`, 0 by default.",
                 Keyword.intern("source-span"), RT.mapUniqueKeys(Keyword.intern("start-line"), 1176, Keyword.intern("start-column"), 2, Keyword.intern("end-line"), 1185, Keyword.intern("end-column"), 45),
                 Keyword.intern("column"), 2,
                 Keyword.intern("line"), 1176,
